Binding a stream to the selected listener devices handles one device after another, and once it has started nobody can stop it or see how far it has come. With a large selection, a wrong stream has to run through every device before it can be corrected. Please let the user cancel a running bind and let the view show how many of the devices are done. A cancel should let the current device finish, leave the remaining ones untouched and keep what is already bound. A bind that nobody cancels must bind the same devices in the same order as today.

Bind returns early when SelectedDevices is null or empty. Otherwise it walks the selection and awaits BindDevice for each device before moving to the next. That is deliberate, since the comment in the loop says devices are never bound in parallel, but it makes the total time grow with the selection. The method takes only the stream and publishes nothing while it runs. The command can therefore tell a view that it is busy, but not how far along it is, and it has nothing to react to if the user wants out.

The loop already offers a natural stopping point, the gap between two devices. I want cancellation checked there and only there. Passing a token into BindDevice would look more responsive, but I would have to check what that method does with a half-finished device, and an interrupted one is probably worse than one extra device bound. Stopping in the gap means each device is either completely handled or never started, which is easy to explain to a user.

For the cancel side I rely on the toolkit that already generates the command. RelayCommand accepts a method whose last parameter is a CancellationToken, and IncludeCancelCommand makes it generate a matching BindCancelCommand that a button can use directly. The alternative is a hand-written CancellationTokenSource field with its own command and disposal, which repeats what the generator does. BindCommand keeps its name and still takes the stream as its parameter, so existing bindings stay valid. I give the token a default value so that any direct call to Bind with just a stream, probably from another part of this partial class, keeps compiling.

For progress, two observable integers are enough: how many devices the run covers and how many are finished. A single percentage or a prepared text would push formatting into the view model, whereas two counts let the view choose. The total comes from SelectedDevices.Count just before the loop, and the finished count goes up only after BindDevice returns, so a device in progress is never reported as done. Both sit at zero when nothing runs, which also gives the view a simple test for hiding the display.

Take three selected devices A, B and C, with the user changing their mind while B is being bound. Under the present lines there is no way to say so, and C is bound as well. Under the new lines the counts read 0 of 3, then 1 of 3, then 2 of 3 once B completes. The check before C sees the request, the log records a bind cancelled after 2 of 3 devices, and C is left alone. If the cancel arrives while C itself is being bound, the loop simply ends with all three done and no cancellation message, which is accurate.

Failures need care. If BindDevice throws on B today, the exception leaves Bind and C is never reached. I keep that, because swallowing or collecting errors is a different decision. The counts must not stay at 1 of 3 afterwards, though, so they are reset in a finally block. I clear the finished count before the total, so a view dividing one by the other never meets a nonzero count over a zero total. A cancel ends the loop with a break instead of throwing, so the command completes normally and nobody has to handle an OperationCanceledException.

One side effect of a cancellable toolkit command is that executing it again while it runs cancels the earlier run. By default the command reports that it cannot execute during a run, so a button will not trigger this. Code that calls ExecuteAsync directly without asking could, and the earlier run's reset would then also zero the counts of the later one. I accept that, since two overlapping binds over the same selection make little sense anyway.

The existing ListenersRoutingMatrixViewModelTests already construct the view model, so that is the place for coverage. One test should hold the second of three devices, execute BindCancelCommand, release the device and assert that the third is never bound and that the command does not fault. Another should record the counts during an uncancelled run and check the device order. A third should make a device throw and assert that the exception still surfaces and both counts return to zero. The null stream deserves a case too, because it must still reach each device unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,23 +23,58 @@
 
 public partial class ListenersRoutingMatrixViewModel : ObservableObject, IListenersRoutingMatrixViewModel, INavigationAware
 {
+    #region Bind progress
+
+    /// <summary>
+    /// Number of devices the running bind covers, or zero when no bind is running.
+    /// </summary>
+    [ObservableProperty] private int _bindTargetCount;
+
+    /// <summary>
+    /// Number of devices the running bind has finished, or zero when no bind is running.
+    /// </summary>
+    [ObservableProperty] private int _bindCompletedCount;
+
+    #endregion
+
     #region Commands
 
     /// <summary>
     /// Binds the same stream to every selected device in turn; a null stream is passed through to
-    /// each device unchanged.
+    /// each device unchanged. A cancelled bind stops before the next device, and the devices bound
+    /// up to then stay bound.
     /// </summary>
-    [RelayCommand] private async Task Bind(ObservableOutputStream? stream)
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task Bind(ObservableOutputStream? stream, CancellationToken cancellationToken = default)
     {
         // With no selection there is nothing to bind, so the command returns before any device is
         // touched.
         if (SelectedDevices is null || SelectedDevices.Count <= 0) return;
 
-        foreach (var device in SelectedDevices)
+        BindTargetCount = SelectedDevices.Count;
+        try
         {
-            // Devices are bound one after another, never in parallel, so an exception from one
-            // device stops the devices after it from being bound.
-            await BindDevice(device, stream);
+            foreach (var device in SelectedDevices)
+            {
+                // Cancellation is only checked between devices, so a device is never left half bound.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LOG.Info($"Bind cancelled after {BindCompletedCount} of {BindTargetCount} devices");
+                    break;
+                }
+
+                // Devices are bound one after another, never in parallel, so an exception from one
+                // device stops the devices after it from being bound.
+                await BindDevice(device, stream);
+                BindCompletedCount++;
+            }
+        }
+        finally
+        {
+            // Reset after a failure or a cancel as well, so no stale progress stays visible. The
+            // completed count goes first so that it never exceeds the target count.
+            BindCompletedCount = 0;
+            BindTargetCount = 0;
         }
     }
 
